When a setter has no attribute, the validation message is assembled from the setter's own text and its value action. If either is missing or consists only of whitespace, the message is still produced, but with a hole where that information belongs. The user then reads a top-priority finding that does not say what it refers to.

The message should stay readable in these cases: an empty setter description should appear as "Setter", an empty value action as a dash. Messages for setters with usable texts must remain exactly as they are, as must the decision which setters fail.

The rule fails a setter when its Attribute is null, and at that point it builds Message by passing the setter and its AttributeValueAction straight into string.Format. Formatting is very forgiving here: a null argument, or one whose ToString returns an empty string, is inserted as nothing at all, with no exception. So the rule reports the finding correctly but can describe it badly, and nothing in the code draws attention to that.

This matters more here than in an ordinary message, because the rule only speaks about setters that are incomplete. An object that lacks its attribute is probably still being filled in, so it is also a likely candidate for lacking an action or a meaningful description. Whether Setter overrides ToString, and whether AttributeValueAction can be null, still has to be checked in the entity; if the action turns out to be a plain enum, the missing-action case simply never arises, and the code must compile and behave correctly either way.

I want to repair the two arguments and not the finished message. Once the text is formatted, a gap can no longer be told apart from ordinary spacing, and the wording differs per translation. A separate translated message for each incomplete combination would also work, but it means new resource entries in every language for what is only a missing word. So the substitutes have to be language neutral. For the setter I take its type name through nameof, which gives "Setter" and follows a rename. For the action a type or property name would look like a real action, so a plain dash is the more honest sign that nothing is set.

Both arguments go through one small helper that decides whether a value yields usable text. It returns the original value when it does, not its string form. That detail keeps existing messages identical: string.Format still receives the same object, so any format specifier or alignment in a translation keeps working. The price is that ToString runs once for the check and again during formatting, which is negligible on a path that only runs for failing setters. I make the helper generic so that it accepts an enum as well as a reference type, and the conditional access copes with null in both situations.

Take a setter whose text is "SetStatus" and whose action is null. Today the placeholders receive "SetStatus" and nothing; afterwards they receive "SetStatus" and "-". With an empty setter text and an action that prints as "Clear", today's message has a gap followed by "Clear", and afterwards it has "Setter" and "Clear". With "SetStatus" and "Clear" both versions format the very same two values. A text of three blanks counts as missing too, since it is just as useless to the reader as an empty one.

The condition on Attribute stays as it is, so no setter starts or stops failing, and a valid setter still gets the shared ValidResult. PropertyMessage takes no values from the setter, so it cannot develop this kind of gap and I leave it alone. A ToString that throws is a different matter: it would throw today during formatting and will still throw, and I do not want to hide a defect in the entity behind a dash. The class summary should mention the substitute texts, because they become part of what the rule promises.

Tests should pin down the message for a null action if the type allows one, for an empty and a whitespace-only setter text, and for both missing together. One more should compare the message of a fully described setter without an attribute against the translation formatted directly with the setter and its action, so that the unchanged case is protected. Expected texts are best built from the translation resource, so the tests do not depend on the current language.

@@ -9,7 +9,9 @@
 /// Diese Klasse definiert eine Validierungsregel, die sicherstellt, dass jedes
 /// <see cref="MobileWorkflowItem"/>-Objekt vom Typ <see cref="Setter"/> ein zugeordnetes
 /// <see cref="MobileAttribute"/>-Objekt besitzt. Wenn ein <see cref="Setter"/> ohne Attribut gefunden wird,
-/// wird eine Validierung fehlschlagen.
+/// wird eine Validierung fehlschlagen. Liefert der <see cref="Setter"/> keinen verwertbaren Text für sich selbst
+/// oder für seine Wertaktion, enthält die Meldung stattdessen einen sprachneutralen Ersatztext, damit sie
+/// lesbar bleibt.
 /// </summary>
 internal class SettersMustHaveAttributeRule : ValidationRule<Setter>
 {
@@ -32,6 +34,16 @@
     /// </summary>
     public override string PropertyName => "Attribute";
 
+    /// <summary>
+    /// Der Ersatztext für einen <see cref="Setter"/>, der keine eigene Beschreibung liefert.
+    /// </summary>
+    private const string MissingTargetText = nameof(Setter);
+
+    /// <summary>
+    /// Der Ersatztext für eine fehlende oder leere Wertaktion.
+    /// </summary>
+    private const string MissingActionText = "-";
+
 
     /// <summary>
     /// Diese Methode prüft, ob ein <see cref="Setter"/>-Objekt ein zugeordnetes Attribut besitzt. Falls kein Attribut vorhanden ist, wird ein
@@ -50,7 +62,12 @@
         if (target.Attribute is null)
             return new ValidationResult
             {
-                Message = string.Format(Translations.SetterMustHaveAttributeMessage, target, target.AttributeValueAction),
+                // string.Format silently inserts nothing for null or empty values, which would leave
+                // gaps in the message.
+                Message = string.Format(
+                    Translations.SetterMustHaveAttributeMessage,
+                    TextOrFallback(target, MissingTargetText),
+                    TextOrFallback(target.AttributeValueAction, MissingActionText)),
 
                 PropertyMessage = string.Format(Translations.SetterMustHaveAttributePropertyMessage),
             };
@@ -59,4 +76,19 @@
         // avoids allocating a new result.
         return ValidationResult.ValidResult;
     }
+
+    /// <summary>
+    /// Liefert den Wert selbst, sofern er einen lesbaren Text ergibt, andernfalls den Ersatztext.
+    /// </summary>
+    /// <param name="value">Der Wert, der in die Meldung eingesetzt werden soll.</param>
+    /// <param name="fallback">Der Ersatztext für fehlende oder leere Werte.</param>
+    /// <returns>Der unveränderte Wert oder der Ersatztext.</returns>
+    private static object TextOrFallback<T>(T value, string fallback)
+    {
+        if (string.IsNullOrWhiteSpace(value?.ToString()))
+            return fallback;
+
+        // Hand back the value and not its text, so format specifiers in a translation keep working.
+        return value;
+    }
 }
